When the quick task for the start point Y of a 100% stacked area series is set up, the verification is prefilled with the coordinate exactly as it was read. Shares in a 100% stack are often thirds or sevenths, so the suggested value tends to carry a long fractional tail that is hard to read and has to be trimmed by hand. Let whoever creates the quick task choose how many decimals the suggested value gets, from 0 to 15, and reject any other number at creation. A task created without that choice must keep suggesting the full reading.

Initialize casts the target, reads StartPointY through ChartSeriesArea into a double, and hands that double straight to the base overload together with the "stackedarea100" tag. Nothing between the read and the call shapes the number, so the suggestion has whatever precision the chart happened to produce. In a series whose points are shares of a whole, a neat coordinate is the exception. The class offers no way to ask for anything shorter, because it declares no constructor and so can only be created with no arguments.

The precision is a choice for whoever creates the quick task, so a constructor argument fits best. The program already creates this class with no arguments, and that has to keep compiling and giving the unrounded reading. Once I declare a constructor that takes an int, the implicit parameterless one disappears, so I have to write it out. I hold the choice in a nullable int, where null means the reading is passed on untouched. Using 0 as the "off" value would be wrong, since rounding to whole numbers is a sensible request.

The rounding belongs in Initialize, between the read and the base call. The header says GetTask builds the verification from the inherited Value, and that Value is probably what the user can adjust after the suggestion appears. Rounding later, in GetTask, would risk overriding a number somebody typed on purpose. Shortening only the reading keeps this a matter of what is suggested. A fixed number of decimals for everyone would be simpler still, but it would change the value existing users get, and nothing in this class says which precision is right for a given chart.

Two inputs show the effect. If StartPointY reads 66.666666 and the task was created with 2, the base overload receives 66.666666 today and 66.67 afterwards; with no argument it still receives 66.666666. If it reads 0.125 and the task was created with 2, the midpoint matters: Math.Round on its own goes to the even neighbour and gives 0.12, while most people checking by hand expect 0.13. I therefore pass MidpointRounding.AwayFromZero explicitly. A reading of NaN or infinity comes through Math.Round unchanged, so such a value is no different from before.

Math.Round accepts 0 to 15 fractional digits for a double and throws outside that range. Left alone, a bad argument would only surface when Initialize runs against a selected element, far from the mistake. I check the range in the constructor and throw ArgumentOutOfRangeException there, naming the parameter. That limits the new exception to the new constructor, and the existing way of creating the task cannot reach it.

One consequence needs stating openly. A rounded suggestion is no longer the exact coordinate, so a verification that compares for strict equality could fail against the same chart. How StackedArea100SeriesStartEndPointPropertyVerification compares its value still has to be checked before anyone turns this on widely. That is another reason for the option to be off unless asked for, and the remark on the new constructor warns about it. I also expose the chosen number as a read-only Decimals property, so calling code can tell whether a suggestion was shortened. The header comment and the summary on Initialize both need a mention of rounding, because the header currently describes the value as going directly from the read to the base overload.

A test should pin down that the parameterless constructor leaves Decimals null and passes the reading on unchanged, and that 2 turns 66.666666 into 66.67 and 0.125 into 0.13. It should also cover 0 as a real setting, where 66.666666 becomes 67, so nobody later confuses it with "off". Finally, 15 should be accepted, while -1 and 16 should throw from the constructor before any element is involved.

@@ -1,7 +1,8 @@
 /*
  * Reads a 100% stacked area series' StartPointY and builds a start/end point verification for it.
  * Initialize casts the target to the ChartSeriesStackedArea100 view, reads StartPointY through
- * ChartSeriesArea and passes it with the "stackedarea100" tag to the base overload. GetTask
+ * ChartSeriesArea and passes it with the "stackedarea100" tag to the base overload. When the task
+ * was created with a number of decimals, the reading is rounded to it before it is passed. GetTask
  * combines the inherited ControlElement and Value with the "StartPointY" name and the description
  * into a StackedArea100SeriesStartEndPointPropertyVerification, the class the other stackedarea100
  * point tasks also use.
@@ -20,6 +21,42 @@
     /// </summary>
     public class StackedArea100SeriesStartPointYPropertyQuickTask : RadControlPropertyQuickTask
     {
+        // Math.Round accepts at most this many fractional digits for a double.
+        private const int MaxDecimals = 15;
+
+        // Null means that the reading is suggested as it is.
+        private readonly int? decimals;
+
+        /// <summary>
+        /// Creates a quick task that suggests the start point y exactly as it is read.
+        /// </summary>
+        public StackedArea100SeriesStartPointYPropertyQuickTask()
+        {
+        }
+
+        /// <summary>
+        /// Creates a quick task that suggests the start point y rounded to the given decimals.
+        /// The suggestion can then differ slightly from the exact coordinate.
+        /// </summary>
+        /// <param name="decimals">The number of decimals to keep, from 0 to 15.</param>
+        public StackedArea100SeriesStartPointYPropertyQuickTask(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new System.ArgumentOutOfRangeException("decimals");
+            }
+
+            this.decimals = decimals;
+        }
+
+        /// <summary>
+        /// Gets the number of decimals the suggested value is rounded to, or null for no rounding.
+        /// </summary>
+        public int? Decimals
+        {
+            get { return this.decimals; }
+        }
+
         /// <summary>
         /// Gets the rad control property name.
         /// </summary>
@@ -46,7 +83,7 @@
         }
 
         /// <summary>
-        /// Initalizes control dialog.
+        /// Initalizes control dialog. The suggested value is rounded if Decimals is set.
         /// </summary>
         public override bool Initialize(ITargetElement currentElement)
         {
@@ -57,6 +94,12 @@
             // Because of the explicit ChartSeriesArea cast, the StartPointY read resolves against
             // that type's member.
             double value = ((Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesArea)substituteObject.CastAs<Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesStackedArea100>()).StartPointY;
+            if (this.decimals.HasValue)
+            {
+                // Midpoints go away from zero, as a reader checking the value by hand expects.
+                value = System.Math.Round(value, this.decimals.Value, System.MidpointRounding.AwayFromZero);
+            }
+
             Initialize("stackedarea100", substituteObject, value);
 
             return true;
